The test harness treats the rules given for message boxes as hints, not expectations. If a box a test expects never appears, its rule simply goes unused and the test passes anyway. A rule without '=' only fails once the first box shows up, from inside the program's message loop. A box that lacks the button a rule names makes the harness throw inside a timer tick, with no word about which box or button it was. Tests should fail clearly in all three cases, and record which button was pressed on each box. A later Run on the same object should be able to take its own rules.

The harness starts the program on its own thread and answers message boxes from a 50 ms timer. For each box it finds, Answer reads the text and adds it to Boxes. It then looks through the rules for the first one whose key, the text before the last '=', is contained in the box text. That rule is removed from the list and its button is clicked. When no rule matches, the harness clicks Yes if the box has one and OK otherwise. After the thread ends, Run rethrows a step failure and, unless AllowErrors is set, asserts that no box began with "An error occurred". It never looks at the rules again.

That gap is the main weakness. A test like the one built as new Inkas("nie zawiera żadnej pozycji=OK") states that this box will appear. If the program stops showing it, the rule just stays in the list and Run returns normally, so the test goes on passing while checking nothing about that box. A rule names an expected box, so a rule still unused when Run ends should fail the test. The failure message should list the leftover rules and the boxes that did appear.

The second weakness is the malformed rule. The key is taken with r.Substring(0, r.LastIndexOf('=')). For a rule like "Zły kod", with no '=', LastIndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. That happens inside the lambda passed to FirstOrDefault, so only once the first box appears, inside the answers timer's tick, far from the line that wrote the rule. I want to check rules where they are given, before the constructor clears and copies any data files, and throw an ArgumentException that quotes the rule.

I reject a rule only when it has no '=' or nothing after the last one. An empty key, as in "=No", is contained in every text. Today it therefore answers the next box whatever it says, which is a plausible and working use, so I leave it allowed. An empty button can never match a button text, so rejecting it early loses nothing.

The third weakness is a box without the chosen button. Today buttons.First(b => b.Text == answer) throws "Sequence contains no matching element" out of the tick and into the program's message loop. The message names neither the box, the answer nor the buttons there were. Worse, the box stays open, and what happens next depends on how that loop treats an exception from a tick. It may well end in the two-minute timeout. Instead, Answer uses FirstOrDefault. When nothing matches, it keeps one InvalidOperationException naming the box text, the wanted button, the rule if there was one, and the buttons present. It then closes the box without an answer so the program can go on and end. Only the first such failure is kept, because later ones are most likely consequences of it.

Run then reports that failure before a step failure. If the box could not be answered, the steps probably failed because the dialog gave an unexpected result, and the box is the cause worth reading first. The existing order between a step failure and an exception from Main stays as it is. The check for leftover rules comes last, after the error-box check, so a test that already failed for a clearer reason reports that reason.

Recording answers is a small addition with a clear use. Answers gets one entry per box, in the same order as Boxes: the button text that was clicked, or null when the box was closed unanswered. With this, a test can assert that the default picked Yes rather than OK, or that its rule was the one applied. A lookup by text returns the answer for the first box containing that text, or null if no such box appeared. Boxes gets one entry per box before the branch in Answer and Answers gets one in each branch, so their indices stay aligned. Both belong to the object and, like Boxes today, keep growing across runs.

Making leftover rules fatal changes one thing for an object used for more than one Run. Today rules not spent in the first run carry over into the second. With the new check, the first Run would fail on them. So I add a public way to give rules for a later Run, and it has to be named in the task because tests will call it. The constructor uses the same path, so both places validate alike. The rules field stays a readonly List, and only its contents change. The start of Run already resets B for a second run. It now also resets the kept answer failure so that one run's box cannot fail the next.

I considered making the leftover-rule check opt-in with a flag like AllowErrors. That would leave the silent pass in place for every existing test, which is exactly what this work is meant to remove. I also considered throwing from Answer, as today, with a better message. But the exception would still surface wherever the message loop sends it, with the box still open. Keeping it in a field and closing the form keeps the report on the test thread, where Run already rethrows failures.

The timeout path benefits too. Its message keeps its present start, "INKAS did not end; boxes: " followed by the boxes joined with " | ". It now adds the rules still unused. A hang while waiting for a box that never came then shows which rule was waiting.

Two examples. Take a test built with the rule "nie zawiera żadnej pozycji=OK" whose run shows only a box "Zły kod dla NIP 111-222-33-44". Today Boxes holds that one text, the rule stays unused, and Run returns. Now Run fails its assertion with "Rules left unused: nie zawiera żadnej pozycji=OK; boxes: Zły kod dla NIP 111-222-33-44". Next, take a rule "Zły kod=Cancel" on a box offering only OK. Today the tick throws InvalidOperationException with the generic sequence message. Now the box is closed, Answers gets null, and Run throws InvalidOperationException. Its message says the box "Zły kod dla NIP 111-222-33-44" has no button Cancel named by the rule "Zły kod=Cancel", and that its buttons are OK.

Closing a MessageBoxForm with Close should end the modal loop with a non-button result. The program's code after the box then sees an answer it did not expect. That is acceptable, because the test fails on the kept exception anyway. The class comment and the comment above the key lookup in Answer both become inaccurate, so they have to be rewritten. The key comment should now say that rule validation guarantees the '='. The comment above the reset in Run should mention the new reset.

Tests of the harness itself should pin down a few things. A rule without '=' throws ArgumentException from the constructor, before any file in the program's folder is touched. An unused rule fails Run and names the rule. A rule given for a later run is spent in that run. Answers lines up with Boxes, with the default Yes or OK recorded where no rule applied.

@@ -15,21 +15,29 @@
 namespace Inkas.Tests
 {
 	/// Starts INKAS as Main does on fresh sample data next to the exe, answers its message boxes
-	/// by the rules given ("text=Button", each used once, in order; else Yes or OK) and records their texts, runs the test's
-	/// steps inside the program's message loop, then ends it.
+	/// by the rules given ("text=Button", each used once, in order; else Yes or OK) and records their texts
+	/// and the buttons pressed, runs the test's steps inside the program's message loop, then ends it.
+	/// A rule is an expectation: a run fails if a rule is still unused at its end, or if a box lacks
+	/// the button that its rule or the default names.
 	public class Inkas
 	{
 		public static readonly string Dir = Path.GetDirectoryName(new Uri(typeof(b4p).Assembly.CodeBase).LocalPath);
 		const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 		public b4p B;
 		public readonly List<string> Boxes = new List<string>();
+		/// the button pressed on each box, in the order of Boxes; null for a box closed unanswered
+		public readonly List<string> Answers = new List<string>();
 		public bool AllowErrors;
-		readonly List<string> rules;
+		readonly List<string> rules = new List<string>();
 		readonly HashSet<Form> answered = new HashSet<Form>();
+		// The first box of a run that had no button to press; Run reports it.
+		Exception unanswerable;
 
 		public Inkas(params string[] rules)
 		{
-			this.rules = rules.ToList();
+			// Checked before any file is touched, so a malformed rule fails here and not at the
+			// first box.
+			Expect(rules);
 			// Cleared first because File.Copy below does not overwrite, so a leftover file of
 			// these kinds from an earlier test would make it throw.
 			foreach (string f in Directory.GetFiles(Dir))
@@ -44,12 +52,38 @@
 				File.Copy(f, At(Path.GetFileName(f)));
 		}
 
+		/// Adds rules for boxes still to come, as for a later Run on the same object. They are
+		/// checked and spent like the constructor's.
+		public Inkas Expect(params string[] rules)
+		{
+			foreach (string r in rules)
+			{
+				// The key is the text before the last '=' and the button the text after it. An
+				// empty key matches any box, but a rule without '=' or without a button could
+				// never be used as meant.
+				int eq = r == null ? -1 : r.LastIndexOf('=');
+				if (eq < 0 || eq == r.Length - 1)
+					throw new ArgumentException("A rule must read \"text=Button\": " + r, "rules");
+				this.rules.Add(r);
+			}
+			return this;
+		}
+
+		/// the button pressed on the first box containing the text, or null if no such box came
+		/// or it was closed unanswered
+		public string AnswerTo(string text)
+		{
+			int i = Boxes.FindIndex(b => b.Contains(text));
+			return i < 0 ? null : Answers[i];
+		}
+
 		public Inkas Run(Action<Inkas> steps = null)
 		{
 			Exception failure = null;
 			// Reset so that a second Run on the same object takes the new program instance, not
-			// the one that has ended.
+			// the one that has ended, and is not failed by a box of the earlier run.
 			B = null;
+			unanswerable = null;
 			Thread t = new Thread(() =>
 			{
 				// one timer answers the boxes, the other runs the steps: a timer does not tick inside its own tick
@@ -88,12 +122,19 @@
 			if (!t.Join(TimeSpan.FromMinutes(2)))
 			{
 				t.Abort();
-				throw new TimeoutException("INKAS did not end; boxes: " + string.Join(" | ", Boxes));
-			}
+				throw new TimeoutException("INKAS did not end; boxes: " + string.Join(" | ", Boxes)
+					+ "; rules left: " + string.Join(" | ", rules));
+			}
+			// A box that could not be answered is most likely what the steps or Main then failed
+			// on, so it is reported first.
+			if (unanswerable != null)
+				throw unanswerable;
 			if (failure != null)
 				ExceptionDispatchInfo.Capture(failure).Throw();
 			if (!AllowErrors)
 				Assert.DoesNotContain(Boxes, b => b.StartsWith("An error occurred"));
+			// A rule left over names a box that the program never showed.
+			Assert.True(rules.Count == 0, "Rules left unused: " + string.Join(" | ", rules) + "; boxes: " + string.Join(" | ", Boxes));
 			return this;
 		}
 
@@ -108,13 +149,25 @@
 				string text = (string)f.GetType().GetField("msgbox_text", Any).GetValue(f);
 				Boxes.Add(text);
 				List<Button> buttons = f.Controls.OfType<Button>().ToList();
-				// The key is the text before the last '=', so every rule must contain '='. The
-				// first unused rule in list order wins and is spent.
+				// The key is the text before the last '=', which Expect makes sure every rule has.
+				// The first unused rule in list order wins and is spent.
 				string rule = rules.FirstOrDefault(r => text.Contains(r.Substring(0, r.LastIndexOf('='))));
 				rules.Remove(rule);
 				string answer = rule != null ? rule.Substring(rule.LastIndexOf('=') + 1) : buttons.Any(b => b.Text == "Yes") ? "Yes" : "OK";
-				// Throws if the box has no button with the chosen text.
-				buttons.First(b => b.Text == answer).PerformClick();
+				Button button = buttons.FirstOrDefault(b => b.Text == answer);
+				if (button == null)
+				{
+					// An exception here would escape the tick into the program's message loop and
+					// leave the box open. Instead the first such box is kept for Run to report, and
+					// the box is closed without an answer so that the program goes on and ends.
+					Answers.Add(null);
+					unanswerable = unanswerable ?? new InvalidOperationException("The box \"" + text + "\" has no button " + answer
+						+ (rule != null ? " named by the rule \"" + rule + "\"" : "") + "; its buttons: " + string.Join(", ", buttons.Select(b => b.Text)));
+					f.Close();
+					continue;
+				}
+				Answers.Add(answer);
+				button.PerformClick();
 			}
 		}
 
